When the executor asks load_tools for something by the wrong name, the reply says those packs are already in its tool list, which is untrue and leaves it stuck. A tool name in place of a pack name, or a single piece of text in place of a list, gets it nowhere either. Let load_tools accept tool names and plain comma-separated text, and have the reply account for every name: loaded, already there, unknown, or not offered in the session's present state. A directly called tool that stays unavailable after its pack loads must be told so, not invited to try again.

The executor works from a live tool list that holds only some packs, and load_tools is its way to get the rest. What it knows about the result is the text LoadPacks returns, so that text has to be right. At present it is right only when every name given is a pack name and the session's state lets every tool of that pack through.

The first gap is in the loop. A name is added only if ToolPacks.Names contains it and _packs.Add succeeds; when either test fails the name is dropped silently. If nothing was added, the single reply is "Nothing to load: those packs are already in your tool list." That sentence covers two different situations: the pack is loaded, or no such pack exists. In the second it is false, and a model that trusts it goes looking for tools that are not there.

Take an input of ["foo"], where no pack or tool has that name. Today the known-name check fails, added stays empty, and the reply claims the packs are already in the list. Under the new code foo lands in unknown and the reply is "No pack or tool is called foo.", followed by the packs that can still be loaded, if any are left. With foo next to a valid pack, today's reply announces the pack and never mentions foo; the new one says both.

The second gap is the vocabulary. A model often knows the tool it wants and not the pack it sits in, yet the name of a tool fails the same check and earns the same misleading sentence. The program already knows the way from tool to pack: ToolPacks.PackOf is what PackCall uses when a tool is called directly. So PackFor tries the pack names first and then looks for a tool of that name in _execDefs and takes its pack. Trying packs first means a name that works today keeps its meaning even if a tool were to share it.

PackFor also returns the pack in the catalogue's own spelling. The present check ignores case but then adds the name as typed, so whether a differently cased name counts as a duplicate depends on how _packs compares, which I would have to check. Adding the catalogue's spelling makes the question go away. The only visible effect is that the reply and the trace show that spelling in place of the caller's.

A tool name can also belong to no pack; the null handling around PackOf suggests that core tools are like that. Such a name is not unknown, so it must not be reported as such. If it is in _execLiveNames it counts as already there; if it is in _execDefs but not live, it falls under the tools that are held back. Only a name that matches nothing ends up in unknown.

The third gap is subtler. The present reply lists every tool in _execDefs whose pack was added and says they are in the tool list now, without comparing that list with _execLiveNames. RebuildLive probably drops some tools according to the session's state, since it also runs again after a project folder is linked, and a dropped tool would be announced as callable. I now gather the tools the request concerns and split them by _execLiveNames after the rebuild. The live ones are announced as before, and the others are named as not offered in the present state.

The same thing bites harder in PackCall. Its condition is that the tool is not live, has a pack and is in _execDefs. A tool kept out by state meets that condition even when its pack is loaded. LoadPacks([pack]) then changes nothing, and the answer still says the tools are loaded now and to call the tool again. The next call meets the same condition and gets the same answer, for as long as the model obeys. I check _execLiveNames once more after loading and, if the tool is still missing, tell the executor to go on with the tools it has.

I considered handing a held-back tool to the bridge by returning null, since that is what happens to unknown names. That would run a tool the session has chosen not to offer, which is a change of behaviour nobody wants from a clearer message. Rebuilding the list on every such call is no better: it would alter the list the model is sent without any pack having been added. An error output with a plain explanation is the smallest honest answer, and it keeps the error flag this branch already sets.

The shape of the input is the last piece. Today anything but an array under packs becomes an empty list, so {"packs": "a, b"} is answered with "Name the packs to load". The intent is clear there, so WantedPacks splits a plain string on commas and trims the parts. Text with nothing but commas and spaces still gives an empty list and the same prompt as now. Array elements are not split, and elements that are not strings are still passed over.

I keep the wording that is already correct. If every name is loaded and nothing is held back, the reply is still the "Nothing to load" sentence. If one pack is added and all its tools are live, it is still "Loaded" with the pack, its tools and the advice to call them from the next step on. New sentences appear only when there is something further to say. LoadPacks keeps its signature and still returns a string, so its other use, with the result ignored, needs no attention.

Repeats need care now that several names can lead to one pack. Two tools from the same unloaded pack should load it once and report it once, not list it as loaded and as already loaded in one reply. The asked set skips a repeated name, and the touched set makes sure each pack is classified only the first time it comes up. The rebuild and the trace entry still happen only when a pack was really added, so asking for something unknown does not disturb the list.

A load_tools call with a wrong name still comes back without the error flag, as it does today; only a call that names nothing is flagged. I leave that alone because the flag probably feeds the record of mistakes a run is learned from, and that deserves its own decision. The description of load_tools that the model reads is probably built along with the loader and speaks of packs only. It stays true, and mentioning tool names there could follow separately.

Tests should pin down the reply for a known pack, a pack already loaded, an unknown name, and a mix of the three. They should also cover a tool name that loads its pack, two tools of one pack reported once, and a comma-separated string giving the same result as the array. The most valuable case is a tool the state keeps out: calling it twice must give the "not offered" answer both times and never the invitation to call again.

@@ -294,27 +294,69 @@
     }
 
     /// <summary>
-    /// The load_tools macro: add whole packs to the live list, by pack name.
+    /// The load_tools macro: add whole packs to the live list, by pack name or by the name of a
+    /// tool in the pack. The answer accounts for every name: loaded, already there, held back by
+    /// the session's state, or unknown.
     /// </summary>
     private string LoadPacks(IEnumerable<string> names)
     {
         var added = new List<string>();
+        var already = new List<string>();
+        var unknown = new List<string>();
+        // The names as given, and the packs they lead to.
+        var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var n in names.Select(x => x.Trim()).Where(x => x.Length > 0))
         {
-            // The known-name check short-circuits, so an unknown name is never added, and Add
-            // returning false skips a pack that is already loaded.
-            if (ToolPacks.Names.Contains(n, StringComparer.OrdinalIgnoreCase) && _packs.Add(n))
-                added.Add(n);
-        }
-        if (added.Count == 0) return "Nothing to load: those packs are already in your tool list.";
-        RebuildLive();
-        var now = _execDefs.Where(d => added.Contains(ToolPacks.PackOf(d.Name) ?? "", StringComparer.OrdinalIgnoreCase))
-            .Select(d => d.Name);
-        RunTrace.Append(
+            if (!asked.Add(n)) continue;
+            var pack = PackFor(n);
+            if (pack is null)
+            {
+                // A known tool outside every pack is either live or held back, never unknown.
+                if (_execLiveNames.Contains(n)) already.Add(n);
+                else if (!_execDefs.Any(d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase)))
+                    unknown.Add(n);
+            }
+            // Several names can lead to one pack: it is loaded, and reported, once.
+            else if (touched.Add(pack))
+                (_packs.Add(pack) ? added : already).Add(pack);
+        }
+        if (added.Count > 0)
+        {
+            RebuildLive();
+            RunTrace.Append(
                 ConversationId, "app", "-", 0, "(tool packs)", false, 0L,
                 "loaded " + string.Join(", ", added));
-        return $"Loaded {string.Join(", ", added)}: {string.Join(", ", now)}. "
-            + $"They are in your tool list now - call them from your next step on.";
+        }
+
+        // A loaded pack can still have tools the session's state keeps out of the live list:
+        // those are named as such, never announced as callable.
+        var concerned = _execDefs.Select(d => d.Name)
+            .Where(t => asked.Contains(t) || touched.Contains(ToolPacks.PackOf(t) ?? "")).ToList();
+        var held = concerned.Where(t => !_execLiveNames.Contains(t)).ToList();
+        if (added.Count == 0 && unknown.Count == 0 && held.Count == 0)
+            return "Nothing to load: those packs are already in your tool list.";
+
+        var parts = new List<string>();
+        if (added.Count > 0)
+        {
+            var now = concerned.Where(t => _execLiveNames.Contains(t)
+                && added.Contains(ToolPacks.PackOf(t) ?? "", StringComparer.OrdinalIgnoreCase)).ToList();
+            parts.Add(now.Count > 0
+                ? $"Loaded {string.Join(", ", added)}: {string.Join(", ", now)}. "
+                    + "They are in your tool list now - call them from your next step on."
+                : $"Loaded {string.Join(", ", added)}, but that brings no tool you can call now.");
+        }
+        if (already.Count > 0) parts.Add($"Already loaded: {string.Join(", ", already)}.");
+        if (held.Count > 0)
+            parts.Add($"Not offered in the present state of the session, so not in your tool list: {string.Join(", ", held)}.");
+        if (unknown.Count > 0)
+        {
+            parts.Add($"No pack or tool is called {string.Join(" or ", unknown)}.");
+            var left = PacksLeft();
+            if (left.Count > 0) parts.Add($"Packs you can still load: {string.Join(", ", left)}.");
+        }
+        return string.Join(" ", parts);
     }
     /// <summary>
     /// The step-level UI fallback for the ENABLING process: while the machine's cursor can be
@@ -340,7 +382,8 @@
     /// <summary>
     /// Intercept the pack META-calls before they reach the bridge: load_tools (the macro the
     /// prompt always carries), and auto-loading when the executor calls a tool from a pack not
-    /// loaded for this run. Null = an ordinary call, taken the usual way.
+    /// loaded for this run. A tool the session's state holds back is answered as such, not
+    /// offered for another try. Null = an ordinary call, taken the usual way.
     /// </summary>
     private ToolOutput PackCall(string role, string tool, JsonElement input)
     {
@@ -348,15 +391,11 @@
         if (role != "executor" || _execLive is null || CursorOnly) return null;
         if (tool == "load_tools")
         {
-            // Only string elements are taken; non-object input or a missing "packs" array gives an
-            // empty list, answered with the packs not loaded yet.
-            List<string> want = input.ValueKind == JsonValueKind.Object
-                && input.TryGetProperty("packs", out var p) && p.ValueKind == JsonValueKind.Array
-                ? p.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).ToList()
-                : [];
+            // An empty list is answered with the packs not loaded yet.
+            var want = WantedPacks(input);
             // The second argument is true only when no pack was named.
             return ToolOutput.Text(want.Count == 0
-                ? "Name the packs to load: " + string.Join(", ", ToolPacks.Names.Where(n => !_packs.Contains(n))) + "."
+                ? "Name the packs to load: " + string.Join(", ", PacksLeft()) + "."
                 : LoadPacks(want), want.Count == 0);
         }
         // A known tool from a pack not loaded yet: load the pack and have the executor call it
@@ -364,15 +403,50 @@
         if (!_execLiveNames.Contains(tool) && ToolPacks.PackOf(tool) is { } pack
             && _execDefs.Any(d => d.Name == tool))
         {
+            LoadPacks([pack]);
+            // Still not live with its pack loaded: the session's state holds it back, and asking
+            // for another call would only bring the executor here again.
+            if (!_execLiveNames.Contains(tool))
+                return ToolOutput.Text(
+                    $"{tool} belongs to the '{pack}' tools, which are loaded, but it is not offered in "
+                    + "the present state of the session. Do not call it again now: go on with the "
+                    + "tools in your list.", true);
             // The tool itself is not run on this call: the executor must call it again now that it
             // is in the list.
-            LoadPacks([pack]);
             return ToolOutput.Text(
                 $"{tool} belongs to the '{pack}' tools, which were not loaded for this task. "
                 + $"They are loaded now: call {tool} again - its arguments are in your tool list.", true);
         }
         return null;
     }
+
+    /// <summary>
+    /// The names a load_tools call asks for: the string elements of its "packs" array, or the
+    /// comma-separated parts when "packs" is plain text. Anything else gives an empty list.
+    /// </summary>
+    private static List<string> WantedPacks(JsonElement input)
+    {
+        if (input.ValueKind != JsonValueKind.Object || !input.TryGetProperty("packs", out var p))
+            return [];
+        if (p.ValueKind == JsonValueKind.String)
+            return p.GetString()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        return p.ValueKind == JsonValueKind.Array
+            ? p.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// The pack a name leads to, in the catalogue's own spelling: the pack of that name, else the
+    /// pack holding the tool of that name. Null when there is neither.
+    /// </summary>
+    private string PackFor(string name) =>
+        ToolPacks.Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+        ?? _execDefs.Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(d => ToolPacks.PackOf(d.Name)).FirstOrDefault();
+
+    /// <summary>The packs not loaded yet.</summary>
+    private List<string> PacksLeft() => ToolPacks.Names.Where(n => !_packs.Contains(n)).ToList();
 
     // ===== Understanding before acting ==========================================
 
